When a sub flow control takes its caption from form data, only text works. A number or date arriving under the chosen data name leaves the caption blank, and the control then hands back null under that name. An empty value also leaves nothing to read.

Captions should work for simple values of any type. Designers should be able to set a pattern around the value, and a text to show when the value arrives empty. A malformed pattern should be a fatal validation issue. The control must hand back the text it received, never the decorated caption, and report nothing for non-text values. Existing forms with text data should behave as before.

The caption path rests on a single cast. When TextFromDataName is on, a name is set and the key is present, SetValue stores data[TextDataName] as string in DisplayText. A string passes through, and everything else becomes null without any sign that a value was there at all. The designer sees a correctly configured control, and the user sees a control without a caption.

The second half of the problem sits in ControlValues. It builds a DataPair from TextDataName and DisplayText, so a value lost in the cast is also reported as lost. Take an order number that arrives as the integer 1234: DisplayText becomes null, and the control hands back null under the name it was given 1234 for. Whatever collects control values then probably sees a null where a number belongs. A control that only displays a value should not be able to do that.

Both halves come from DisplayText doing two jobs. It is the text to show and also the value to report. As long as only strings matter and they are shown as they stand, the two are identical. Once a caption can differ from its source, they have to be separated, otherwise a pattern such as "Order {0}" would write "Order A-17" back over "A-17".

So I keep the received value in receivedTextData and the caption computed from it in captionFromData, next to the public DisplayText. DisplayText remains a public string field with the same name, because other code may read it. SilverSubDataFlowButton and SilverSubDataFlowImage both derive from this class, so they pick up the new behaviour without any change of their own.

Because DisplayText is public, something else may also assign it. Today such an assignment shows up in ControlValues, and I want to preserve that. ControlValues therefore compares DisplayText with captionFromData: if they match, the source value is what counts, and if they differ, DisplayText was set by someone else and is reported as it is. Before any data arrives all three are null, they match, and the pair carries null exactly as it does now.

For a source that is not text I leave the pair out. The alternative is to pass the raw object into the DataPair, but the present code only ever gives it a string there, and I do not want to depend on it accepting anything else. Leaving the name out says that the control has no text to contribute, which is truer than claiming null. A source that is null still produces a pair with null, so that case does not move.

For the pattern I use ordinary composite formatting, with {0} standing for the value. A bare format specifier such as N0 would be a smaller setting, but it could not put words around the value, and for a string it would do nothing. With composite formatting, 1234 and the pattern "Order {0:N0}" give "Order 1,234" under an English (United States) culture, where the present lines give null. The string "A-17" with "Order {0}" gives "Order A-17", while ControlValues still reports "A-17".

Formatting follows CultureInfo.CurrentCulture, because a caption is read by a person. The same applies when no pattern is set: Convert.ToString with that culture turns a date or a decimal into its usual local form. For a string it returns the string itself, so a form with text data and neither new setting filled in gets the same DisplayText and the same reported pair as before.

Not every object makes a sensible caption. A list or a custom data structure would turn into a type name, which is worse than no caption. I therefore accept only values that are IConvertible or IFormattable, which covers strings, numbers, dates, booleans, enums, Guid and TimeSpan. Anything else counts as having no text, so its caption is null as it is today, or the replacement text if one is set. ControlValues leaves such an object out as well, since it is neither null nor a string.

The replacement text applies when the value arrives null or as an empty string. The pattern is not applied to it, since "Order (none)" is rarely what a designer wants, and whoever does want it can type it in full. A string of spaces is still a value and is shown as it stands. If the key is missing altogether, SetValue keeps the previous DisplayText, and I leave that rule alone: absence of the key says nothing about the value.

A pattern can be wrong in two ways. Broken braces or an index such as {1} fail whatever the value is, so GetValidationIssues tries the pattern with an empty string and raises a fatal issue on TextDataFormat if that throws. It does so only while TextFromDataName is on, because the setting has no effect otherwise. The existing check for an empty data name stays next to it, and both issues can appear together.

The other way depends on the value. A specifier such as {0:Q} is ignored for a string but throws for an integer, so design-time validation with a string cannot find it. BuildCaption catches FormatException and falls back to the plain value, so the user reads 1234 instead of losing the form to an exception. I catch only that exception, since anything else would point to a different fault.

Both settings carry WritableValue so that they are saved with the control, and both use the same hiding rule as TextDataName, so they appear together with it. The replacement text is also marked with TranslateValue, as fixed designer text should be. I do not mark either as ClientOption, because the caption is composed here; if client script also builds captions from the data by itself, that still has to be checked. The header says the name is declared as string input, and I leave that declaration alone, because changing the type could affect how existing forms are matched.

Tests should fix both the caption and the reported pair for each kind of input. Text without a pattern must yield the same text in both places, and text with a pattern must yield the decorated caption but the original text back. The integer 1234 must yield a readable caption and no pair. Null and the empty string must yield the replacement text, yet report null and the empty string. A pattern of "{1}" must raise the fatal issue, "{0:Q}" with an integer must fall back to the plain number, and a direct assignment to DisplayText must still be reported.

@@ -5,13 +5,15 @@
  * GetFlow event to SubDataFlowHelper and then announces new inputs and outputs. With UseLegacy
  * off, reading FormFlowId lazily creates, saves and remembers a hidden rule flow owned by this
  * control. Separately, when TextFromDataName is on, the control declares TextDataName as string
- * input, copies incoming values for it into DisplayText, and reports them back through
- * ControlValues.
+ * input and turns incoming values for it into the caption held in DisplayText, using
+ * TextDataFormat and TextWhenDataEmpty. ControlValues reports the received text itself, not the
+ * caption made from it.
  */
 using Welnotec.Components;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using NorbeTix.UI.Forms;
 using NorbeTix.UI.Core.FormDesignerModel;
@@ -40,6 +42,12 @@
         private FormDataFlowOutput[] outputs;
         private bool textFromDataName;
         private string textDataName;
+        private string textDataFormat;
+        private string textWhenDataEmpty;
+
+        // The last value received for TextDataName, and the caption that was built from it.
+        private object receivedTextData;
+        private string captionFromData;
         private bool translate;
 
         /// <summary>
@@ -285,6 +293,45 @@
             }
         }
 
+        /// <summary>
+        /// Composite format for the caption, where {0} is the received value, as in "Order {0:N0}".
+        /// </summary>
+        [WritableValue]
+        [PropertyClassification(4, "Text Data Format", new string[] { "Data" })]
+        [PropertyHiddenByValue("TextFromDataName", true, false)]
+        public string TextDataFormat
+        {
+            get
+            {
+                return textDataFormat ?? string.Empty;
+            }
+            set
+            {
+                textDataFormat = value;
+                OnPropertyChanged("TextDataFormat");
+            }
+        }
+
+        /// <summary>
+        /// Caption to show, without the format, when the received value has no text.
+        /// </summary>
+        [WritableValue]
+        [PropertyClassification(5, "Text When Data Is Empty", new string[] { "Data" })]
+        [TranslateValue]
+        [PropertyHiddenByValue("TextFromDataName", true, false)]
+        public string TextWhenDataEmpty
+        {
+            get
+            {
+                return textWhenDataEmpty ?? string.Empty;
+            }
+            set
+            {
+                textWhenDataEmpty = value;
+                OnPropertyChanged("TextWhenDataEmpty");
+            }
+        }
+
         public bool IsFlowPicked
         {
             get
@@ -360,7 +407,7 @@
         }
 
         /// <summary>
-        /// Holds the last string received for TextDataName, which ControlValues reads back.
+        /// Holds the caption built from the last value received for TextDataName.
         /// </summary>
         [PropertyHidden]
         public string DisplayText;
@@ -483,8 +530,49 @@
             // missing key keeps the previous DisplayText.
             if (TextFromDataName && !string.IsNullOrEmpty(TextDataName) && data.ContainsKey(TextDataName))
             {
-                // A value that is not a string becomes null through the as cast.
-                DisplayText = data[TextDataName] as string;
+                // The value is kept beside the caption so that ControlValues can report the
+                // original.
+                receivedTextData = data[TextDataName];
+                captionFromData = BuildCaption(receivedTextData);
+                DisplayText = captionFromData;
+            }
+        }
+
+        private string BuildCaption(object value)
+        {
+            // Only simple values read well as a caption. A list or a data structure would give its
+            // type name, so it counts as having no text.
+            string plain = value is IConvertible || value is IFormattable
+                ? Convert.ToString(value, CultureInfo.CurrentCulture)
+                : null;
+
+            if (string.IsNullOrEmpty(plain))
+                return string.IsNullOrEmpty(TextWhenDataEmpty) ? plain : TextWhenDataEmpty;
+
+            if (string.IsNullOrEmpty(TextDataFormat))
+                return plain;
+
+            try
+            {
+                return string.Format(CultureInfo.CurrentCulture, TextDataFormat, value);
+            }
+            catch (FormatException)
+            {
+                // The format may not suit the type of this value, which validation cannot foresee.
+                return plain;
+            }
+        }
+
+        private bool IsTextDataFormatValid()
+        {
+            try
+            {
+                string.Format(CultureInfo.CurrentCulture, TextDataFormat, string.Empty);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
             }
         }
 
@@ -501,9 +589,15 @@
 
                 if (TextFromDataName && !string.IsNullOrEmpty(TextDataName))
                 {
-                    // DisplayText is echoed back under the same name, and it is null if no string
-                    // has arrived yet.
-                    result.Add(new TorveNor.ServiceLayer.Services.ContextData.DataPair(TextDataName, DisplayText));
+                    // While DisplayText is still the caption built from the data, the received
+                    // value is what counts. A DisplayText assigned elsewhere is reported itself.
+                    object source = DisplayText == captionFromData ? receivedTextData : DisplayText;
+
+                    // A value that is not text is left out, because reporting null would lose it.
+                    if (source == null || source is string)
+                    {
+                        result.Add(new TorveNor.ServiceLayer.Services.ContextData.DataPair(TextDataName, source as string));
+                    }
                 }
 
                 return result.ToArray();
@@ -539,6 +633,12 @@
             {
                 result.Add(new TorveNor.ValidationIssue(this, "Please enter data name.", "Please enter data name.", TorveNor.BreakLevel.Fatal, "TextDataName"));
             }
+
+            // Broken braces or an index other than {0} fail for every value.
+            if (TextFromDataName && !IsTextDataFormatValid())
+            {
+                result.Add(new TorveNor.ValidationIssue(this, "Text data format is not valid.", "Text data format is not valid.", TorveNor.BreakLevel.Fatal, "TextDataFormat"));
+            }
             return result.ToArray();
         }
     }
